While a cancel or done outcome is being sent from the payment step, nothing tells the page about it. Both buttons still look usable, yet any further tap is silently dropped, so on a slow connection the step looks frozen.

Make both choices unavailable from the moment one is accepted until that attempt ends, whether it succeeds or fails. Also let the page know which of the two is being sent, so it can show progress on the right button. After a failure both choices must be available again. What gets reported, and the steps that follow, should stay the same.

The payment step offers two choices, and both commands lead into `InitButtonActionAsync`. That method begins with a guard: if `IsRunning` is already true it returns, otherwise it sets the flag and awaits `SubscriptionServices.InitPaymentSubsAsync`. The guard does its job, because a second tap cannot send a second report. What it does not do is tell anyone that the tap was ignored.

The cause is in how the commands are built. `CancleCommand` and `DoneCommand` are each created from an execute delegate only, so `CanExecute` is true at all times. A button bound to such a command stays enabled while the report is awaited, and pressing it does nothing. To the user that is the same as a frozen screen.

The second half of the gap is knowing which choice is on its way. `IsRunning` is one boolean and is the same for both. A page that wants to show a spinner on the pressed button cannot derive that from it, and the `action` argument that holds the answer is never exposed to the page.

Take one example. The user taps Done and, while the call is still awaited, taps Cancel. Under the present code `CancleCommand.CanExecute(null)` gives true, the handler runs, sees `IsRunning` as true and returns. With the new code `IsDoneInProgress` is true, `IsCancelInProgress` is false, and `CanExecute(null)` gives false on both commands, so bound buttons go disabled as soon as the first tap is accepted.

I want two bindable booleans rather than one nullable value of the request type. A page can bind a spinner's visibility directly to a boolean, while an enum value would need a converter. It also fits the way the properties here are already written, with a backing field and `SetProperty`. The setters are private, since only the view model knows when an attempt starts and ends.

For the availability of the commands I considered a predicate on `!IsRunning`. It is shorter, but `IsRunning` is not declared here and is probably inherited, so other code may toggle it for its own purposes without telling these commands to re-evaluate. A predicate over the two new flags depends only on state that this class sets, and the same helpers that set it also call `ChangeCanExecute`. The predicate and the notification therefore cannot drift apart.

The guard has to stay even though the buttons become disabled. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself; that is left to the control. Code that calls `Execute` directly during an attempt still reaches the method, and the guard must still drop it. I extend the comment there so that nobody later removes the check as redundant.

The position of the start marker matters. It goes after the guard and after `IsRunning` is set, so a dropped call never touches the flags. If it came before the guard, a direct `Execute` on Cancel during a running Done would switch the indicator to the wrong button while the Done report was still the one being awaited.

A `finally` block looks like the tidy place for the clearing, but it would be wrong with the present structure. The guard's early `return` sits inside the same `try`, so a dropped second call would run the `finally` and clear the state of the first attempt. I clear explicitly at the two points where `IsRunning` already goes back to false: at the end of the successful path and at the top of the `catch`.

In the `catch`, the clearing goes right after `IsRunning = false` and before the toast is awaited. That way the buttons come back at the same moment the guard starts letting taps through again. If it came after the toast, there would be a stretch in which a tap would be accepted but the buttons still refused it. As an example, if the status call throws after a Cancel tap, `IsCancelInProgress` goes from true to false, both commands report true again, and the error toast follows as it does today.

On the successful path the state is cleared only after the last step, next to the existing reset. Clearing it as soon as the server answers would re-enable the buttons while the remaining steps are still running, and the guard would still reject a tap at that point. The condition on `Done` and `PaymentStatus.Success` that precedes the reset is untouched, and so is the call that sends the report.

Threading needs a brief thought, because `ChangeCanExecute` makes bound buttons update themselves and so belongs on the UI thread. The handlers normally start from a tap, and the awaits in this method do not opt out of the captured context, so the continuation should return there. The helpers use `?.` on the commands because both properties have public setters and could in principle hold null.

Compatibility is simple. The tests take the view model from the payment page's `BindingContext` and cast it to `PaymentSubs_ViewModel`, so the type and its parameterless constructor have to stay, and they do. The command names stay as well, including the spelling of `CancleCommand`. Callers can notice two new readable properties, and `CanExecute` returning false during an attempt. The disabled look should arrive through the command binding alone; a spinner needs the page to bind to the new flags, which is a separate step in the view.

A test should hold the status call open after executing `DoneCommand` and check that the done flag is true, the cancel flag is false and both commands refuse. It should then execute `CancleCommand` directly and check that the flags do not move and no second report goes out. Letting the call fail should bring both flags back to false and both commands back to available. The mirrored case starting with Cancel is worth having too, since swapping the two flags by mistake is the likeliest slip here.

@@ -5,7 +5,8 @@
  * method reports the chosen outcome to SubscriptionServices with the stored id, refreshes home and
  * wallet data through static command references on other view models, and unwinds the navigation
  * stack. The shared IsRunning flag stops a second tap from sending a second report while the first
- * is still in flight.
+ * is still in flight. For the page, IsCancelInProgress and IsDoneInProgress tell which outcome is
+ * being handled, and both commands report that they cannot execute until that attempt has ended.
  */
 using Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.WalletDTO;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -34,6 +35,34 @@
             }
         }
 
+        private bool isCancelInProgress;
+        /// <summary>
+        /// True from the moment a Cancel tap is accepted until that attempt has succeeded or
+        /// failed. Meant for a progress indicator on the Cancel button.
+        /// </summary>
+        public bool IsCancelInProgress
+        {
+            get => isCancelInProgress;
+            private set
+            {
+                SetProperty(ref isCancelInProgress, value);
+            }
+        }
+
+        private bool isDoneInProgress;
+        /// <summary>
+        /// True from the moment a Done tap is accepted until that attempt has succeeded or
+        /// failed. Meant for a progress indicator on the Done button.
+        /// </summary>
+        public bool IsDoneInProgress
+        {
+            get => isDoneInProgress;
+            private set
+            {
+                SetProperty(ref isDoneInProgress, value);
+            }
+        }
+
         private Command cancleCommand;
         public Command CancleCommand
         {
@@ -71,12 +100,12 @@
             CancleCommand = new Command(async () =>
             {
                 await InitButtonActionAsync(InitPaymentRequestType.Cancelled);
-            });
+            }, CanChooseOutcome);
 
             DoneCommand = new Command(async () =>
             {
                 await InitButtonActionAsync(InitPaymentRequestType.Done);
-            });
+            }, CanChooseOutcome);
         }
         #endregion
 
@@ -99,15 +128,56 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the Cancel and Done commands can execute: only while neither outcome is
+        /// being handled.
+        /// </summary>
+        bool CanChooseOutcome()
+        {
+            return !IsCancelInProgress && !IsDoneInProgress;
+        }
+
+        /// <summary>
+        /// Marks the given outcome as the one being handled and disables both commands.
+        /// </summary>
+        void ShowOutcomeInProgress(InitPaymentRequestType action)
+        {
+            IsCancelInProgress = action == InitPaymentRequestType.Cancelled;
+            IsDoneInProgress = action == InitPaymentRequestType.Done;
+            RefreshOutcomeCommands();
+        }
+
+        /// <summary>
+        /// Marks the attempt as ended, whatever its result, and enables both commands again.
+        /// </summary>
+        void ClearOutcomeInProgress()
+        {
+            IsCancelInProgress = false;
+            IsDoneInProgress = false;
+            RefreshOutcomeCommands();
+        }
+
+        /// <summary>
+        /// Makes the bound buttons ask CanChooseOutcome again. Called after both flags are set, so
+        /// the buttons never see a half-updated state.
+        /// </summary>
+        void RefreshOutcomeCommands()
+        {
+            CancleCommand?.ChangeCanExecute();
+            DoneCommand?.ChangeCanExecute();
+        }
+
         async Task InitButtonActionAsync(InitPaymentRequestType action)
         {
             try
             {
                 // Re-entry guard: a tap that arrives while a report is still awaited is dropped,
-                // not queued.
+                // not queued. The disabled buttons do not replace it, because Command.Execute
+                // does not check CanExecute when it is called directly.
                 if (IsRunning)
                     return;
                 IsRunning = true;
+                ShowOutcomeInProgress(action);
 
                 // Capt request 
                 var paymentStatusRes = await SubscriptionServices.InitPaymentSubsAsync(PaymentSubsId , action);
@@ -135,12 +205,16 @@
                     SubscriptionPage.AfterSuccessPaymentCommandRef?.Execute(null);
 
                 IsRunning = false;
+                ClearOutcomeInProgress();
             }
             catch (Exception ex)
             {
                 // A failure in any step, navigation included, skips every step after it; the flag
-                // is cleared here so the buttons work again.
+                // is cleared here so the buttons work again, and they are enabled before the toast
+                // is awaited. This is not a finally block: the early return of the re-entry guard
+                // would then clear the state of the attempt that is still running.
                 IsRunning = false;
+                ClearOutcomeInProgress();
                 await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
                 TrackServices.TrackException(ex, "PaymentSubs_ViewModel", "InitButtonActionAsync");
             }
